The three replacement Engineer skill descriptions always wrap the changed parts in a purple, bold highlight. Anyone who wants the new text without that marker, for example to match the game's own tooltip styling, cannot get it; the colour is also written out separately in each description. Callers should be able to ask for plain text. Today's output must stay unchanged by default.

GetDescription maps three tokens to fixed strings. The primary, secondary and alternate special texts each contain the same literal `<color=#C586FF><b>` … `</b></color>` pair around the part that differs from the game. Any other token returns null. Nothing lets a caller leave out that marker. The colour code is repeated three times, so changing it means touching three string literals. The game's own style tags, `<style=cIsDamage>` and `<style=cIsUtility>`, are separate from this marker and must stay in every case.

I want an optional second parameter on GetDescription, `highlightChanges`, that defaults to true. The existing caller passes a single token, so it still compiles and gets the same strings. The opening and closing markup become two constants. Inside the method two locals take either those constants or string.Empty, and each case builds its text from them. I considered a second method returning plain text. That would need either a full duplicate of the three strings or stripping tags from the finished text. Stripping would have to tell the highlight tags apart from the style tags, which is fragile. A parameter keeps one copy of each description, and the strings themselves make clear which part is highlighted.

Careful rebuilding is the main risk, because the resulting text must match the current literals exactly when the highlight is on. For the secondary, "<style=cIsDamage>" + open + "1000%" + close + " damage</style>" gives "<style=cIsDamage><color=#C586FF><b>1000%</b></color> damage</style>", the same as now. With highlighting off it gives "<style=cIsDamage>1000% damage</style>", so the damage style remains. For the primary, the text still ends "…each. <color=#C586FF><b>Charges 10% faster, retaining attack-speed scaling.</b></color>" by default, and without the highlight it ends "…each. Charges 10% faster, retaining attack-speed scaling.". The spaces before the marker stay outside it in both cases, so no doubled or missing spaces appear. The alternate special works the same way after "Can place up to 2. ".

Unknown tokens still return null whatever the flag is, so the caller's fallback to the game's text is unchanged. The header comment describes what the class holds, so it should mention the optional plain form. The tuning constants and the config section, key and description do not change.

A test should pin down three things. With the default argument, each of the three tokens returns exactly its current string. With the flag false, none of the three results contains "#C586FF" or "<b>", while each still contains its style tags. An unmatched token such as "ENGI_UTILITY_DESCRIPTION" returns null with either flag value.

@@ -1,7 +1,8 @@
 /*
  * Holds Engineer tuning values, the setting's names and help text, and replacement descriptions
  * for three Engineer skill tokens. GetDescription returns null for any other token, so a caller
- * can keep the game's text.
+ * can keep the game's text. The changed parts are highlighted by default; a caller can ask for
+ * the same text without that highlight.
  */
 using BepInEx.Logging;
 using EntityStates;
@@ -44,31 +45,40 @@
         /// matching the secondary's description.
         /// </summary>
         internal const float PressureMineFullDamageScale = 1000f / 300f;
+        /// <summary>
+        /// Markup placed around the parts of a description that differ from the game's text.
+        /// </summary>
+        internal const string HighlightOpen = "<color=#C586FF><b>";
+        internal const string HighlightClose = "</b></color>";
 
         /// <summary>
         /// Maps the primary, secondary and alternate special tokens to their new text. Unmatched
-        /// tokens give null.
+        /// tokens give null. When highlightChanges is false the changed parts are left unmarked;
+        /// the game's own style tags are kept either way.
         /// </summary>
-        internal static string GetDescription(string token)
+        internal static string GetDescription(string token, bool highlightChanges = true)
         {
+            string open = highlightChanges ? HighlightOpen : string.Empty;
+            string close = highlightChanges ? HighlightClose : string.Empty;
+
             switch (token)
             {
                 case "ENGI_PRIMARY_DESCRIPTION":
                     return "Charge up to <style=cIsDamage>8</style> grenades that deal " +
-                        "<style=cIsDamage>100% damage</style> each. <color=#C586FF><b>" +
-                        "Charges 10% faster, retaining attack-speed scaling.</b></color>";
+                        "<style=cIsDamage>100% damage</style> each. " + open +
+                        "Charges 10% faster, retaining attack-speed scaling." + close;
 
                 case "ENGI_SECONDARY_DESCRIPTION":
                     return "Place a two-stage mine that deals <style=cIsDamage>300% damage" +
-                        "</style>, or <style=cIsDamage><color=#C586FF><b>1000%</b></color>" +
+                        "</style>, or <style=cIsDamage>" + open + "1000%" + close +
                         " damage</style> if fully armed. Can place up to 4.";
 
                 case "ENGI_SPECIAL_ALT1_DESCRIPTION":
                     return "Place a <style=cIsUtility>mobile</style> turret that <style=cIsUtility>" +
                         "inherits all your items.</style> Fires a laser for <style=cIsDamage>" +
                         "200% damage per second</style> that <style=cIsUtility>slows enemies" +
-                        "</style>. Can place up to 2. <color=#C586FF><b>Can fire while " +
-                        "sprinting. Sprints while chasing, strafing and following.</b></color>";
+                        "</style>. Can place up to 2. " + open + "Can fire while " +
+                        "sprinting. Sprints while chasing, strafing and following." + close;
 
                 default:
                     return null;
